When a new product is added, its declared charges, clearance charges, descriptions and lowest sale prices can carry a product code that differs from the product's own. The save still goes ahead, leaving rows that belong to no product or to another one. Such an add should be refused with nothing saved, and the message should name the table and both codes. Differences in letter case or trailing spaces are acceptable.

ProductItemAdd maps the first BizProductItem row to a header and queues its insert straight away. Nothing between those two steps compares the header with the rows that come with it. The comment on the header insert says child inserts refer to its RecordID or ProductCode, so the link by code rests entirely on what the caller puts into the DataSet. The add controller gets an empty DataSet from GetProductByRecordID and passes it to ProductItemAdd, so any slip while filling it reaches this method unchecked. If the database has no constraint on the code, which still has to be checked, the save probably reports success and the stray rows never come back with the product.

I put the comparison right after the header is mapped and before any statement is queued. A mismatch then returns a response with IsSuccess false and a MessageData text, and nothing has been sent to the database. I could overwrite the child code with the header's instead, but that would hide the slip and might attach another product's charges to this one. Throwing would also work, but a failed response gives the caller a message it can show. The check covers only DeclaredCharges, ClearanceCharges, BizProductItemDescription and BizProductItem_LowestSalePrice, the tables linked by code. Tables linked by RecordID are a separate matter.

Take a header with ProductCode "A100" and an added DeclaredCharges row with "A101". Under the present lines the header insert is queued and the method moves on without noticing. Under the new lines the helper returns a message naming DeclaredCharges, "A101" and "A100", and the method returns before queuing anything. With "a100 " in the row instead, the trailing space is trimmed and case is ignored, so the helper returns null and the add proceeds as before.

That tolerance is deliberate. SQL Server ignores trailing spaces when it compares strings, and the database collation is probably case-insensitive, so a strict comparison would refuse rows that do link correctly. On a case-sensitive collation a case difference would still slip through, which is no worse than today. A DBNull code becomes an empty string, so a child row with no code is refused when the header has one. If both are empty they count as equal and the add goes on. Only rows in the Added state are examined, which also avoids reading deleted rows, whose current values cannot be accessed.

The comment saying IsSuccess is set only in the try and catch stops being true, so it has to change, and the method summary should mention the refusal. Tests should pin down one mismatch in each of the four tables, each with a failed response naming that table and no rows written. They should also cover a matching add, the case and trailing space variant, a DBNull child code, and a mismatched row in the Unchanged state, which must not block the add.

@@ -332,16 +332,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the newly added rows of the child tables that are linked by ProductCode against
+        /// the product's own code. Returns a message for the first row that differs, or null when
+        /// all of them match.
+        /// </summary>
+        private string GetProductCodeMismatch(DataSet ds)
+        {
+            string productCode = ds.Tables["BizProductItem"].Rows[0]["ProductCode"].ToString().TrimEnd(' ');
+            string[] tableNames = new[] { "DeclaredCharges", "ClearanceCharges", "BizProductItemDescription", "BizProductItem_LowestSalePrice" };
+            foreach (string tableName in tableNames)
+            {
+                foreach (DataRow row in ds.Tables[tableName].Rows)
+                {
+                    // Only added rows are inserted, and deleted rows cannot be read.
+                    if (row.RowState != DataRowState.Added)
+                    {
+                        continue;
+                    }
+                    // Case and trailing spaces are ignored, as SQL Server usually does when it
+                    // compares codes.
+                    string rowCode = row["ProductCode"].ToString().TrimEnd(' ');
+                    if (!string.Equals(rowCode, productCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.Format("{0}表中的产品编码\"{1}\"与产品主档的产品编码\"{2}\"不一致", tableName, rowCode, productCode);
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 产品信息添加(多表)
+        /// 子表产品编码与主档不一致时不执行任何语句，直接返回失败
         /// 首先分析语句是否执行完全成功，如果有失败则全部回滚
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
         public ReturnResponse ProductItemAdd(DataSet ds)
         {
-            // IsSuccess is only set in the try and catch below, so every path that returns sets
-            // it.
+            // IsSuccess is set by the product code check and in the try and catch below, so every
+            // path that returns sets it.
             ReturnResponse response = new ReturnResponse();
             //所有执行语句
             List<ExcuteData> allexcute = new List<ExcuteData>();
@@ -349,6 +381,15 @@
             // throws here, outside the try, so the caller gets an exception instead of a failed
             // response.
             ProductItem header = DataRowToModel(ds.Tables["BizProductItem"].Rows[0]);
+            // A child row with another product's code would be saved but never found again with
+            // this product, so the whole add is refused.
+            string mismatch = GetProductCodeMismatch(ds);
+            if (mismatch != null)
+            {
+                response.IsSuccess = false;
+                response.MessageData = mismatch;
+                return response;
+            }
             // The header insert goes first, so it comes ahead of every child insert that refers to
             // its RecordID or ProductCode.
             allexcute.Add(ReturnAddData(header));
